The converter that turns a nurse station style string into a cell style only lets the XAML choose the target type. A cell that already has a shared look (padding, font size) loses it once the converted style is assigned. Let a binding pass an existing Style as the converter parameter and get a result that builds on it. Type parameters and the DockPanel default must keep working.

Convert starts from a blank DockPanel style and swaps it for a blank style of another target only when the parameter is a Type. Every other kind of parameter is ignored, and that includes a Style. The result therefore never carries anything beyond what the value string provides. In WPF an element has a single Style, so binding that property to this converter displaces any shared or implicit style the cell would otherwise use. The caller has no way to ask for both.

The platform already has a mechanism for this: a Style can be based on another, and it has a constructor taking a target type and a base style. I want to use the converter parameter for it, because it is already where the caller says what kind of style should come out, and a static resource can be supplied there from XAML. Copying the setters of the given style into the new one would be worse: it would miss triggers, resources and anything that style itself inherits. Modifying the given style directly is out of the question, since it is shared and is sealed once in use.

The target type should come from the supplied style, so the caller does not have to state it twice. That also keeps the two compatible, because a derived style has to target the same type as its base or a subclass of it. Take an empty value string with a Style parameter that targets TextBlock and sets a font size. Today the result targets DockPanel, has a null BasedOn and has no setters. With the change it targets TextBlock, its BasedOn is the supplied style, and the font size comes through. With typeof(TextBlock) as the parameter, both give a blank TextBlock style with no base.

The one visible difference is for a binding that passes a Style now: it gets a DockPanel style today and will get one derived from its own. I doubt anybody relies on the former, as the parameter is documented as a Type. A null parameter, or one that is neither a Type nor a Style, still ends in the DockPanel fallback. Setters on the derived style override base setters for the same property, so the value string should win over the shared look. An active trigger in the base can still beat a plain setter, which is ordinary WPF precedence and which I leave alone.

The parameter documentation has to mention the new choice, and the closing comment about an empty value needs care: the returned style has no setters of its own, but it may now inherit some. Tests should pin down the target type and BasedOn for a Style parameter, a Type parameter, a null one and an unrelated object such as a string. One more should check that the supplied style's own setter count is unchanged after a conversion.

@@ -17,18 +17,31 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target (PAT box) string value</param>
         /// <param name="targetType">Target Type</param>
-        /// <param name="parameter">The converter parameter to use, expected to be the Type the style targets (defaults to DockPanel)</param>
+        /// <param name="parameter">The converter parameter to use, expected to be either the Type the style targets
+        /// (defaults to DockPanel) or an existing Style, in which case the result is based on that style and
+        /// has the same target type</param>
         /// <param name="culture">Culture to use for conversion</param>
         /// <returns>A style containing the styles for a PAT box based on the parsed style string</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Falls back to a DockPanel style when no Type is passed as the parameter; a parameter
-            // of any other kind is ignored.
-            Style style = new Style(typeof(DockPanel));
-            //Only 1 usage today by default...
-            if (parameter != null && parameter is Type)
+            Style style;
+            Style baseStyle = parameter as Style;
+            Type styleTargetType = parameter as Type;
+            if (baseStyle != null)
             {
-                style = new Style(parameter as Type);
+                // An element has only one Style, so the shared look is kept by deriving from it.
+                // The given style itself is never modified.
+                style = new Style(baseStyle.TargetType, baseStyle);
+            }
+            else if (styleTargetType != null)
+            {
+                style = new Style(styleTargetType);
+            }
+            else
+            {
+                // Falls back to a DockPanel style when neither a Style nor a Type is passed as the
+                // parameter; a parameter of any other kind is ignored.
+                style = new Style(typeof(DockPanel));
             }
 
             string valueString = value as string;
@@ -79,7 +92,8 @@
                     style.Setters.Add(new Setter(TextBlock.FontStyleProperty, FontStyles.Italic));
                 }
             }
-            // For an empty or non-string value this is a style with no setters, never null.
+            // For an empty or non-string value this is a style with no setters of its own, never
+            // null. It still inherits from the style passed as the parameter, if there was one.
             return style;
         }
 
